AddNewUnaffectedPresetAssignmentCommand leaves no trace of what it does. When an add fails or lands in the wrong place, or an undo fails, nothing records which preset was the target, which assignable object was involved, whether a position was given, or which assignment was created or deleted. An undo that has no assignment to delete ends in a bare NullReferenceException. We want diagnostics for execution and undo that answer these questions and explain that undo case. They should be silent unless someone turns them on. Results and exceptions must stay as they are.

ExecuteDo picks one of two AddNewUnaffectedPresetAssignmentInternal overloads on the target preset, depending on whether index is -1, and stores the result in child. UndoDo calls Delete on that child. Neither method writes anything, so the only evidence of a problem is an exception or a preset that looks wrong afterwards. An exception carries a stack, but it does not say which assignable object or which position the command was working with.

Both constructors are in use: Preset builds this command once with an index and once without. The two routes end in the same ExecuteDo, so the diagnostics have to say which route was taken. Printing a raw -1 would force the reader to know the convention, so I write "no position" for that value and "position" followed by the number for every other value. This mirrors the present condition exactly. An index of -5, for example, goes to the positional overload today, and it will be reported as "position -5".

I use a TraceSource from System.Diagnostics, because it is in the standard library and has its own switch. The static Trace methods would be shorter, but they write to the default listeners of every host without a separate switch for this command. A TraceSource created with only a name starts at level Off, so nothing is emitted until the host enables it. I name the source after the class, so the person configuring it can guess the name.

In ExecuteDo I write one entry before the overload is chosen and one after child is assigned. I considered a try/catch that logs and rethrows, but the exception already reaches the caller, and what it lacks is the input values. The first entry supplies those, and a first entry without a matching second one shows that the add did not complete. This also leaves the control flow and the exceptions of ExecuteDo alone. The first entry has to come before the cast to Preset, because a parent of another type fails at that cast.

Undo has one case that deserves more than a routine entry. If child is null, child.Delete() throws a NullReferenceException that says nothing about the cause. I write an Error entry in that case, stating that no execution has produced an assignment, and then still make the same call, so the caller gets the same exception. In the normal case there is a Verbose entry before the deletion and another after it. Because the levels differ, a host that enables only errors sees the broken undo without the routine entries.

The entries need to identify objects, and calling ToString on them is tempting. I avoid it because a domain object's override could load data or throw, especially after Delete, and diagnostics must not introduce a new failure. Instead I print the type name and the hash code from RuntimeHelpers.GetHashCode, which runs no domain code. The hash is not guaranteed to be unique, but it is good enough to match an "Added" entry with a later "Deleting" entry in the same process. It means nothing across runs. I leave assignmentCommandGroup out, because I would have to check that it is a reference type before an identity hash says anything about it.

Take a command built without an index on a Preset. Today ExecuteDo calls the overload without a position and writes nothing. With Verbose enabled, it first writes a line such as "Adding preset assignment: target Preset#1001, assignable object Effect#1002, no position.", where the assignable type and both numbers are only illustrative. It then makes the same call and writes the "Added" line with the child. With an index of 2 the first line ends in "position 2.", and the positional overload still receives 2.

Now take UndoDo on a command that has never executed. Under the present lines child is null and the caller gets a NullReferenceException with no context. Under the new lines the Error entry names the target first, the same exception follows, and no "Deleted" entry appears. The small cost is that the descriptions are built even when the source is off. That is a few short strings per command, so I do not add a level check around each call.

A test should enable the source with a collecting listener, probably through the test host's configuration, since the field is private. It should pin the wording for index -1 and for an ordinary index, and check that the child has the same identity in the add and undo entries. It should also check that undo without execution gives one Error entry and still throws NullReferenceException. A last case should use a parent that is not a Preset and expect the "Adding" entry, an InvalidCastException and no "Added" entry.

@@ -3,8 +3,12 @@
  * target and keeps the created child so that undo can delete it. The index given at construction
  * decides which overload of the preset's internal add method runs. A value of -1 calls the
  * overload that takes no position, and any other value is passed through as the position.
+ * Execution and undo are reported to a TraceSource that carries the name of this class. It writes
+ * nothing until the host switches it on.
  */
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 
@@ -12,6 +16,12 @@
 {
     class AddNewUnaffectedPresetAssignmentCommand : Belridor.Gulliver.Infrastructure.CommandFramework.CommandBase
     {
+        /// <summary>
+        /// Diagnostics of this command. Routine entries are Verbose, and an undo that has nothing
+        /// to delete is an Error. The level is Off unless the host configures the source.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource(typeof(AddNewUnaffectedPresetAssignmentCommand).Name);
+
         PresetAssignment child;
         IAssignableObject assignableObject;
         /// <summary>
@@ -41,6 +51,12 @@
         }
         protected override void ExecuteDo()
         {
+            // Written before the cast below, so that a parent of the wrong type is reported as well.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Adding preset assignment: target {0}, assignable object {1}, {2}.",
+                DescribeForTrace(Target), DescribeForTrace(this.assignableObject),
+                this.index == -1 ? "no position" : "position " + this.index);
+
             // this conditional is necessary to support a previously used constructor.
             if (this.index == -1)
             {
@@ -52,13 +68,42 @@
             {
                 child = (PresetAssignment)((Preset)Target).AddNewUnaffectedPresetAssignmentInternal(this.index, this.assignableObject, this.assignmentCommandGroup);
             }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Added preset assignment {0} to target {1}.",
+                DescribeForTrace(child), DescribeForTrace(Target));
         }
 
         protected override void UndoDo()
         {
             // Deletes the child captured by the most recent ExecuteDo. Undo therefore depends on
             // an execution having run first, because child is set nowhere else.
+            if (child == null)
+            {
+                // Delete is still called below, so the failure stays the same. This entry explains it.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Undo has nothing to delete on target {0}: no execution has produced a preset assignment.",
+                    DescribeForTrace(Target));
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Deleting preset assignment {0} from target {1}.",
+                    DescribeForTrace(child), DescribeForTrace(Target));
+            }
             child.Delete();
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Deleted preset assignment {0}.", DescribeForTrace(child));
+        }
+
+        /// <summary>
+        /// Identifies an object by type name and identity hash code. ToString is avoided, so that
+        /// tracing never runs code of the domain object, not even after it has been deleted.
+        /// </summary>
+        static string DescribeForTrace(object item)
+        {
+            if (item == null)
+            {
+                return "(null)";
+            }
+            return item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item);
         }
 
         protected override string GetName()
